The OpenStreetMap tile preview asks for tiles that do not exist whenever the chosen place lies near the antimeridian or near the poles. The column or row numbers then run below 0 or past the last tile of the zoom level, so those requests fail. The affected images keep a stale texture from a previous place, and the grid looks broken. This happens in both the main menu and the editor preview.

The grid should always show real tiles. Columns should continue on the other side of the 180° meridian, and rows should stay within the map's northern and southern edges.

SetMapToTexturesAroundCords picks a top-left tile by subtracting width / 2 from DataMathf.Long2TileX and height / 2 from DataMathf.Lat2TileY. It then walks a width by height grid and builds each URL as {zoom}/{minX + x}/{minY + y}.png. Nothing keeps those numbers inside the zoom level's range of tiles, which is 0 to 2^zoom − 1 on each axis.

Near longitude −180 the left columns become negative. Near +180 the right columns reach 2^zoom or beyond. Near the poles the same happens to rows. The tile server has nothing at those addresses, so GetByteArrayAsync throws HttpRequestException. The catch only logs a warning, and by its own comment it leaves the image's previous texture in place. The user ends up with a grid where some cells still show tiles of whatever place was shown before.

Columns and rows need different handling, because the map wraps east to west but not north to south. For columns, the right answer is to wrap. The tile west of column 0 is column 2^zoom − 1, just as it is on any slippy map. I compute tileX as ((minX + x) % tileCount + tileCount) % tileCount. The double modulo is needed because C#'s % keeps the sign of the dividend, so −1 % 4 is −1 and not 3. This also covers a longitude of exactly 180, if Long2TileX probably returns tileCount there. When width exceeds the number of columns at a low zoom, the world simply repeats, which is correct.

For rows, wrapping would put the south pole next to the north pole, which is wrong. I see two choices. I could leave the out-of-range cells empty, or I could slide the window so it starts at row 0 or ends at the last row. Sliding keeps every image filled with a real tile. The cost is that the searched place is no longer in the middle row near the poles, and I think that is the better trade for a preview. So when height <= tileCount, I clamp minY with Mathf.Clamp to the range 0 to tileCount − height. When the map has fewer rows than height, as at zoom 0 or 1 with a 3-row grid, no window fits. There I skip the missing rows and set the image's texture to null, so it does not show an earlier place. That is also why I check tileY inside the loop even after clamping.

The rest of the behaviour stays as it is. Tiles still load one at a time, row by row from the north-west. A real network failure still logs and keeps the old texture. The images array still needs width * height entries. The signature is unchanged, so the editor preview's call with MAP_SIZE and the main menu's call still compile and behave the same away from the edges. I also extend the summary so it states the wrapping and the edge behaviour.

For example, take zoom 2, so tileCount is 4, a width and height of 3, longitude −179 and latitude 80. Long2TileX probably gives 0, so minX is −1. Lat2TileY probably gives 0, so minY is −1. Today the first row asks for y = −1 and every row's first column asks for x = −1. That is five failing requests, and five images keep stale textures. With the new lines, minY is clamped to 0, so the rows are 0, 1 and 2. The columns become 3, 0 and 1, and all nine requests hit existing tiles.

At zoom 0 with the same 3 by 3 grid, tileCount is 1, so the clamp is skipped. Every column wraps to 0. Only row 0 is requested, and the rows above and below are cleared instead of left stale.

A test should pin down a few cases. A negative minX and a minX past the end both map to the opposite edge. Rows are clamped when the map is tall enough, and cleared when it is not. A centre well inside the map gives the same URLs as before.

@@ -44,13 +44,22 @@
 
         /// <summary>
         /// Shows the width x height tiles around the coordinates in the images, row by row from the north-west tile.
+        /// Columns wrap around the antimeridian, and rows stay within the map's north and south edges.
         /// </summary>
         public static async void SetMapToTexturesAroundCords(float longitude, float latitude, int zoom, int width, int height, RawImage[] images)
         {
             // Integer halving centres odd sizes: width 3 covers tiles center-1 to center+1, and
             // width 4 covers center-2 to center+1.
+            int tileCount = 1 << zoom;
             int minX = DataMathf.Long2TileX(longitude, zoom) - width / 2;
             int minY = DataMathf.Lat2TileY(latitude, zoom) - height / 2;
+
+            // Near the poles the window moves south or north instead of asking for rows that do
+            // not exist; only a map shorter than height tiles (low zooms) leaves rows out.
+            if (height <= tileCount)
+            {
+                minY = Mathf.Clamp(minY, 0, tileCount - height);
+            }
 
             // Tiles load one at a time in this order, and images needs at least width*height
             // entries.
@@ -58,7 +67,18 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    string url = $"{_tilesUrl}/{zoom}/{minX + x}/{minY + y}.png";
+                    // Columns west of 0 or east of the last tile continue on the other side of the antimeridian.
+                    int tileX = ((minX + x) % tileCount + tileCount) % tileCount;
+                    int tileY = minY + y;
+                    if (tileY < 0 || tileY >= tileCount)
+                    {
+                        // No tile exists beyond the poles, so the image is cleared rather than
+                        // left showing a tile of an earlier place.
+                        images[y * width + x].texture = null;
+                        continue;
+                    }
+
+                    string url = $"{_tilesUrl}/{zoom}/{tileX}/{tileY}.png";
                     try
                     {
                         var tile = new Texture2D(2, 2);
